When an employee record is only partly filled, for example from a reply that leaves fields out, writing it back to JSON still sends every number and yes/no field. Fields nobody assigned go out as 0 or false, so a missing Nettolohn or Monatslohn looks like a deliberate value and may overwrite real payroll data. Callers should be able to ask, per employee object, that number and yes/no fields nobody assigned are left out, while an explicitly assigned 0 or false is still sent. Without that request, the JSON must stay exactly as it is today.

The properties that matter here are the plain numbers and flags: MitarbeiterNr, Geloescht, Aufenthaltskategorie, Stundenlohn, Monatslohn, Beschaeftigungsgrad, Saisonnier and Nettolohn. Each one is an auto-property of type int, bool or double, and each carries NullValueHandling.Ignore in its JsonProperty attribute. The attribute reads as though an empty value is left out of the JSON, but a non-nullable value type is never null, so on writing it can never apply.

On reading, the same attribute does have an effect. If the JSON holds a null for Nettolohn, Json.NET skips it instead of trying to put null into a double, and if the field is absent the setter is never called. Either way the property keeps its default. From then on the object cannot tell "the service said 0" from "the service said nothing", because an auto-property stores only the value.

An example shows the damage. Suppose a reply contains MitarbeiterNr 17 and Beschaeftigungsgrad 80 and nothing else among these eight fields. A caller sets Beschaeftigungsgrad to 60 and serializes the object. Today the output carries MitarbeiterNr 17 and Beschaeftigungsgrad 60.0, but also Geloescht false, Aufenthaltskategorie 0, Stundenlohn false, Monatslohn false, Saisonnier false and Nettolohn 0.0. Six statements about the employee go out that nobody made. Whether the receiving side then overwrites its stored values is something I have to check, but a plain false for Monatslohn gives it no reason not to.

The obvious repair would be to turn the eight properties into int?, bool? and double?, which would make the existing attribute do what it appears to promise. I reject that because it changes the public types. Any code that assigns Nettolohn to a double or tests Stundenlohn in an if would stop compiling. The property types have to stay as they are.

DefaultValueHandling.Ignore on the attributes is the next candidate, and it is wrong in a subtler way. It drops every 0 and false, including the ones a caller sets on purpose. Clearing Saisonnier or setting Geloescht back to false would then never reach the other side. What decides the matter is whether a value was assigned, not what the value is.

So I keep the types and remember the assignment. Each property gets a nullable backing field, the getter returns GetValueOrDefault, and the setter stores the value. A caller that reads an unassigned Nettolohn still gets 0, and an unassigned Monatslohn still reads as false. The nullable field holds the one extra piece of information that the auto-property throws away, and it needs no separate marker that could drift out of step with the value.

For the writing side I use the convention Json.NET already has: a public parameterless method named ShouldSerialize followed by the property name, returning bool, which the serializer calls for each object. It needs no converter, no contract resolver and no change where the serializer is called. The other built-in convention, a companion property ending in Specified, would work too, but it also takes part in reading and would add eight settable properties that callers could put in contradiction with the value.

I do not want the omission to become the default. Something on the receiving end may rely on all eight fields being present, and a record created from scratch may well depend on those zeros and falses being sent. The class therefore gets one switch, NurGesetzteWerte, which is false unless a caller turns it on. The shared rule sits in one private helper, WirdGesendet: a field is sent if it was assigned, or if the switch is off. With the switch off the helper returns true for everything, so the output matches today's.

The switch must not appear in the JSON itself. Json.NET writes public properties by default, so NurGesetzteWerte needs JsonIgnore, or every employee object would suddenly carry an unknown field. The backing fields are private and the class has no attribute that would make Json.NET serialize fields, so they stay out of the output as well. The ShouldSerialize methods are methods and are never written.

Taking the earlier example again with the switch on: MitarbeiterNr 17 and Beschaeftigungsgrad 60.0 are written, and the other six are left out. If the caller also assigns Nettolohn = 0, the backing field holds 0 rather than null, and Nettolohn 0.0 is sent. A Saisonnier that arrives as true and is set to false is sent as false. With the switch off, all eight are written exactly as before.

One property of this approach deserves care: assignment is what counts, whoever does it. Code that copies an employee field by field, including target.Nettolohn = source.Nettolohn, marks every copied field as assigned, even where the source never had a value. Such a copy behaves as it does today, just without the benefit. There is also no way to withdraw an assignment again; a caller who needs that starts with a fresh object. I find both acceptable for an opt-in.

Ressource exposes an LOHMitarbeiter through its Mitarbeiter property with an ordinary getter and setter. That keeps compiling, and since the decision is made per employee object, an employee nested in a Ressource follows its own switch. Setting it there is up to whoever fills the Ressource, and while it stays off, the nested JSON does not change.

The scope is the numbers and flags only. Strings are reference types, so the null handling on them already works when they are unset. For properties whose types are declared elsewhere, the same is true if those types are classes, which is probably the case; should one of them turn out to be an enum, it would have the same weakness and would need the same treatment. The class remark I add speaks only of numbers and truth values, so it promises nothing beyond that.

Tests should pin down four things. An empty object with the switch off writes all eight fields with 0 or false and no trace of NurGesetzteWerte. The same object with the switch on writes none of the eight. A partial reply, including one with an explicit null for Nettolohn, written back with the switch on contains only the fields that were really received or assigned. And each of the eight, assigned its own default value with the switch on, is still sent, while it is the second test that guards against a typo in one of the ShouldSerialize names, since a misspelled one would simply be ignored by Json.NET without any error.

@@ -7,14 +7,55 @@
     /// <summary>
     /// Mitarbeiter.Ermöglicht den Zugriff auf Mitarbeiter (DataService Version 2.0)
     /// </summary>
+    /// <remarks>
+    /// Zahlen und Wahrheitswerte sind nie null, NullValueHandling.Ignore wirkt bei ihnen
+    /// deshalb nur beim Lesen. Ob nie zugewiesene Zahlen und Wahrheitswerte beim Schreiben
+    /// als 0 bzw. false gesendet werden, bestimmt <see cref="NurGesetzteWerte"/>.
+    /// </remarks>
     public  class LOHMitarbeiter
     {
         /// <summary>
+        /// Nur gesetzte Werte senden.
+        /// Ein ausdrücklich zugewiesenes 0 oder false gilt als gesetzt und wird immer gesendet.
+        /// </summary>
+        /// <value>
+        /// true: nie zugewiesene Zahlen und Wahrheitswerte fehlen im JSON;
+        /// false (Standard): sie werden als 0 bzw. false gesendet
+        /// </value>
+        [JsonIgnore]
+        public bool NurGesetzteWerte { get; set; }
+
+        /// <summary>
+        /// Entscheidet, ob eine Zahl oder ein Wahrheitswert gesendet wird
+        /// </summary>
+        /// <param name="istGesetzt">true, wenn der Wert zugewiesen oder empfangen wurde</param>
+        /// <returns>true, wenn der Wert gesendet wird</returns>
+        private bool WirdGesendet(bool istGesetzt)
+        {
+            return istGesetzt || !NurGesetzteWerte;
+        }
+
+        /// <summary>
         /// Verweis auf Mitarbeiter
         /// </summary>
         /// <value>Verweis auf Mitarbeiter</value>
         [JsonProperty("MitarbeiterNr", NullValueHandling = NullValueHandling.Ignore)]
-        public int MitarbeiterNr { get; set; }
+        public int MitarbeiterNr
+        {
+            get { return _mitarbeiterNr.GetValueOrDefault(); }
+            set { _mitarbeiterNr = value; }
+        }
+
+        private int? _mitarbeiterNr;
+
+        /// <summary>
+        /// Steuert, ob MitarbeiterNr gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn MitarbeiterNr gesendet wird</returns>
+        public bool ShouldSerializeMitarbeiterNr()
+        {
+            return WirdGesendet(_mitarbeiterNr.HasValue);
+        }
 
         /// <summary>
         /// Mitarbeiter
@@ -173,7 +214,22 @@
         /// </summary>
         /// <value>Geloescht</value>
         [JsonProperty("Geloescht", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Geloescht { get; set; }
+        public bool Geloescht
+        {
+            get { return _geloescht.GetValueOrDefault(); }
+            set { _geloescht = value; }
+        }
+
+        private bool? _geloescht;
+
+        /// <summary>
+        /// Steuert, ob Geloescht gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Geloescht gesendet wird</returns>
+        public bool ShouldSerializeGeloescht()
+        {
+            return WirdGesendet(_geloescht.HasValue);
+        }
 
         /// <summary>
         /// Abteilung
@@ -187,7 +243,22 @@
         /// </summary>
         /// <value>Aufenthaltskategorie</value>
         [JsonProperty("Aufenthaltskategorie", NullValueHandling = NullValueHandling.Ignore)]
-        public int Aufenthaltskategorie { get; set; }
+        public int Aufenthaltskategorie
+        {
+            get { return _aufenthaltskategorie.GetValueOrDefault(); }
+            set { _aufenthaltskategorie = value; }
+        }
+
+        private int? _aufenthaltskategorie;
+
+        /// <summary>
+        /// Steuert, ob Aufenthaltskategorie gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Aufenthaltskategorie gesendet wird</returns>
+        public bool ShouldSerializeAufenthaltskategorie()
+        {
+            return WirdGesendet(_aufenthaltskategorie.HasValue);
+        }
 
         /// <summary>
         /// Arbeitsort
@@ -209,28 +280,88 @@
         /// </summary>
         /// <value>Stundenlohn</value>
         [JsonProperty("Stundenlohn", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Stundenlohn { get; set; }
+        public bool Stundenlohn
+        {
+            get { return _stundenlohn.GetValueOrDefault(); }
+            set { _stundenlohn = value; }
+        }
+
+        private bool? _stundenlohn;
+
+        /// <summary>
+        /// Steuert, ob Stundenlohn gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Stundenlohn gesendet wird</returns>
+        public bool ShouldSerializeStundenlohn()
+        {
+            return WirdGesendet(_stundenlohn.HasValue);
+        }
 
         /// <summary>
         /// Monatslohn
         /// </summary>
         /// <value>Monatslohn</value>
         [JsonProperty("Monatslohn", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Monatslohn { get; set; }
+        public bool Monatslohn
+        {
+            get { return _monatslohn.GetValueOrDefault(); }
+            set { _monatslohn = value; }
+        }
+
+        private bool? _monatslohn;
+
+        /// <summary>
+        /// Steuert, ob Monatslohn gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Monatslohn gesendet wird</returns>
+        public bool ShouldSerializeMonatslohn()
+        {
+            return WirdGesendet(_monatslohn.HasValue);
+        }
 
         /// <summary>
         /// Beschäftigungsgrad
         /// </summary>
         /// <value>Beschäftigungsgrad</value>
         [JsonProperty("Beschaeftigungsgrad", NullValueHandling = NullValueHandling.Ignore)]
-        public double Beschaeftigungsgrad { get; set; }
+        public double Beschaeftigungsgrad
+        {
+            get { return _beschaeftigungsgrad.GetValueOrDefault(); }
+            set { _beschaeftigungsgrad = value; }
+        }
+
+        private double? _beschaeftigungsgrad;
+
+        /// <summary>
+        /// Steuert, ob Beschaeftigungsgrad gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Beschaeftigungsgrad gesendet wird</returns>
+        public bool ShouldSerializeBeschaeftigungsgrad()
+        {
+            return WirdGesendet(_beschaeftigungsgrad.HasValue);
+        }
 
         /// <summary>
         /// Saisonnier
         /// </summary>
         /// <value>Saisonnier</value>
         [JsonProperty("Saisonnier", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Saisonnier { get; set; }
+        public bool Saisonnier
+        {
+            get { return _saisonnier.GetValueOrDefault(); }
+            set { _saisonnier = value; }
+        }
+
+        private bool? _saisonnier;
+
+        /// <summary>
+        /// Steuert, ob Saisonnier gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Saisonnier gesendet wird</returns>
+        public bool ShouldSerializeSaisonnier()
+        {
+            return WirdGesendet(_saisonnier.HasValue);
+        }
 
         /// <summary>
         /// Zivilstandsdatum
@@ -314,6 +445,21 @@
         /// </summary>
         /// <value>Nettolohn</value>
         [JsonProperty("Nettolohn", NullValueHandling = NullValueHandling.Ignore)]
-        public double Nettolohn { get; set; }
+        public double Nettolohn
+        {
+            get { return _nettolohn.GetValueOrDefault(); }
+            set { _nettolohn = value; }
+        }
+
+        private double? _nettolohn;
+
+        /// <summary>
+        /// Steuert, ob Nettolohn gesendet wird (Aufruf durch Json.NET)
+        /// </summary>
+        /// <returns>true, wenn Nettolohn gesendet wird</returns>
+        public bool ShouldSerializeNettolohn()
+        {
+            return WirdGesendet(_nettolohn.HasValue);
+        }
     }
 }
